When two sheets are merged and both have a status column with the same name, the target keeps only its own status options. Options defined only in the source are lost, although the rows that use them move over. Merging two columns inside one sheet loses them the same way.

The surviving column should also offer the source's missing options, after its own and in their existing order. A surviving column with no option list should stay as it is. Both merge results should say which options were added and to which column, so callers can tell the user.

The loss starts in the loop over the source columns in MergeAsync. When a source column's normalized name already exists in the target, the code records the target id in columnMap and continues. Nothing else about the source column is looked at, so its StatusOptions never reach the target sheet.

That is easy to miss because the neighbouring path behaves differently. A source column with no counterpart goes into the target as a new column, and CloneColumn copies its StatusOptions into a fresh list. So a status column keeps its options if its name is new to the target and loses them if the name matches, which is the more ordinary case when two similar sheets are combined.

MergeColumns has the same gap. It removes the source column definition with RemoveAll and saves the sheet, and nothing before that removal copies the option list anywhere. The result carries moved cells, conflict cells and two names, so a caller has no hint that the surviving column now holds values its own list does not contain.

Take a target column 상태 with options 대기 and 완료, and a source column 상태 with 대기, 보류 and 완료. Today the id mapping is written, the target list stays at 대기, 완료, and a source row marked 보류 ends up under a column that does not offer 보류. With the new behaviour the list becomes 대기, 완료, 보류, and the result names one added option, 보류, on 상태.

For the column merge, suppose the target offers Open and Closed and the source offers Open and Blocked. Today the sheet is saved with Open and Closed only, and the definition that knew about Blocked is gone. Afterwards the surviving column offers Open, Closed, Blocked, and the result reports Blocked. Open is recognised as present and is neither repeated nor reported.

I want one private helper, AbsorbStatusOptions, used by both merges, because the rule is identical: keep the target's order, append what is missing, return what was appended. I compare options ordinally and exactly. Column names go through a normalized key here, but an option is a value that cells probably store verbatim, so folding Done and done together could leave some cells without a matching entry. Keeping both spellings is the harmless error.

I considered gathering options from the values that actually arrive in the cells instead. That would turn a typo or a leftover value into an official choice, and it would drop an option that someone defined but has not used yet. The option list is part of the column definition, so carrying it from definition to definition is the closer match to what CloneColumn already does for new columns.

A target whose list is null or empty needs a decision. It may be a plain text column that happens to share the name, or a status column nobody has given a list. Handing it the source's list could change how the column behaves, and that goes beyond preserving choices, so the helper leaves it untouched and reports nothing. A source without a list likewise has nothing to give.

For applying the new list I prefer replacing the column in targetSheet.Columns at the same index with a clone that has the same id, rather than appending to the existing list object. CloneColumn gains an optional argument for extra options, and the existing calls that pass only a column and an id still get a straight copy. The clone keeps the id, so the mapping in columnMap stays valid, and the position in the sheet does not move. If DataSheetColumn has a property that CloneColumn does not copy, it would be lost here; its summary promises the same content, but that is worth checking against the class.

The timing fits the current saves. In the sheet merge the options are absorbed while the column map is being built, and SaveSheet(tgt) comes later in the same exclusive region, so options, columns and rows are written together. In the column merge I absorb just before RemoveAll, while both definitions are still in the sheet, and the SaveSheet(sheet) that follows covers both changes.

Repeating a merge is also fine. The comment on the binding step says a failure there leads to a retry, and by then the target has been saved with the extra options. On the second run every source option is already known, so nothing is appended twice and the new list in the result is empty. A caller should therefore read that list as what this run added, not as everything that ever came from the source.

For reporting, I add AddedStatusOptions as an init property on both result records, defaulting to an empty array, and leave the positional parameters alone. That way construction and deconstruction of MergeResult and ColumnMergeResult keep their shape. Each entry holds the target column's name and the option, since a sheet merge can touch several columns and a bare list of strings would be ambiguous. The view model and the agent tools call these merges and can show the list whenever they choose; they compile as they are.

Two things I leave alone on purpose. ComputeColumnDiff, which callers use before a merge, compares columns by name, and IsIdentical should keep meaning that. And the conflict policy of a column merge does not influence the options: whichever value wins in a conflicting cell, the source's options come along, which keeps the outcome predictable. A combined value made from two options matches neither list, and I do not invent an entry for it.

Tests should pin the 상태 example through MergeAsync, checking both the saved order 대기, 완료, 보류 and the single reported entry, and the Open, Closed, Blocked example through MergeColumns. I would add a target with a null list and one with an empty list, both unchanged with nothing reported, and a second merge of the same source that adds nothing. One more case is worth having: two source columns whose names normalize to the same key and are both new to the target. The first is cloned in, the second finds it through the name index, and its missing options should land on that clone.

@@ -62,14 +62,28 @@
         IReadOnlyList<string> AddedColumns,
         IReadOnlyList<SheetIntegrityTool.Hit> ReboundReferences,
         int RecoveredCellCount = 0,
-        int CarriedCellCount = 0);
+        int CarriedCellCount = 0)
+    {
+        /// <summary>이름이 같은 대상 컬럼에 이번 병합으로 새로 들어간 상태 옵션. 없으면 빈 목록.
+        /// 통째로 편입된 컬럼(<see cref="AddedColumns"/>)이 갖고 온 옵션은 여기에 넣지 않는다.</summary>
+        public IReadOnlyList<AddedStatusOption> AddedStatusOptions { get; init; } = Array.Empty<AddedStatusOption>();
+    }
 
     /// <summary>컬럼 병합 결과 — 옮겨진 셀 수 · 충돌 셀 수 · 제거된 컬럼 이름 · 대상 컬럼 이름.</summary>
     public sealed record ColumnMergeResult(
         int MovedCells,
         int ConflictCells,
         string RemovedColumnName,
-        string TargetColumnName);
+        string TargetColumnName)
+    {
+        /// <summary>원본 컬럼에서 대상 컬럼으로 새로 들어간 상태 옵션. 없으면 빈 목록.</summary>
+        public IReadOnlyList<AddedStatusOption> AddedStatusOptions { get; init; } = Array.Empty<AddedStatusOption>();
+    }
+
+    /// <summary>병합하면서 대상 컬럼의 상태 옵션 목록에 새로 들어간 항목 하나.</summary>
+    /// <param name="ColumnName">옵션을 받은 대상 컬럼의 이름.</param>
+    /// <param name="Option">원본 컬럼에 적혀 있던 표기 그대로의 옵션.</param>
+    public sealed record AddedStatusOption(string ColumnName, string Option);
 
     /// <summary>원본 시트를 대상 시트에 병합한다 — 리전 안에서 행·컬럼을 옮기고, 모든 워크플로우의 바인딩을 재지정한 뒤 원본 시트를 지운다.</summary>
     /// <param name="sourceWorkflowId">원본 시트가 속한 워크플로우. 대상은 <paramref name="targetWorkflowId"/>.
@@ -108,12 +122,16 @@
             // 같은 이름이면 대상 컬럼으로, 없으면 대상에 새 컬럼을 편입한다.
             var columnMap = new Dictionary<string, string>(StringComparer.Ordinal);
             var added = new List<string>();
+            var addedOptions = new List<AddedStatusOption>();
             foreach (var sc in src.Columns)
             {
                 var key = SheetColumnResolverTool.NormalizedNameKey(sc.Name);
                 if (tgtIdByNameKey.TryGetValue(key, out var existingTgtId))
                 {
                     columnMap[sc.Id] = existingTgtId;
+                    // 컬럼 정의는 대상 것을 쓰지만, 원본에만 있는 상태 옵션은 이어받는다.
+                    // 그러지 않으면 옮겨 온 행의 상태 값이 대상 컬럼의 목록에 없는 값이 된다.
+                    addedOptions.AddRange(AbsorbStatusOptions(tgt, existingTgtId, sc));
                     continue;
                 }
                 // 대상에 편입된 컬럼은 원본 id 를 그대로 이어 쓴다(이관된 행 셀의 키가 편입 컬럼과 곧바로 맞는다).
@@ -222,7 +240,8 @@
             // stored target sheet unchanged.
             tgt.UpdatedAt = DateTime.UtcNow;
             store.SaveSheet(tgt);
-            return (Sheet: tgt, Moved: moved, Added: added, Recovered: columnKeysRecovered, Carried: columnKeysCarried);
+            return (Sheet: tgt, Moved: moved, Added: added, Recovered: columnKeysRecovered, Carried: columnKeysCarried,
+                Options: addedOptions);
         });
 
         // ② 바인딩 단 — 워크플로우별 저장. 데이터는 이미 대상 시트로 합쳐졌으니, 여기서 실패하면 재시도(행 일치 판정으로 멱등)로 이어진다.
@@ -232,7 +251,10 @@
         await DeleteAsync(sourceSheetId, sourceWorkflowId, fetchAllWorkflows, deleteSheet, ct).ConfigureAwait(false);
 
         return new MergeResult(mergeDone.Sheet.Id, mergeDone.Sheet.Name, mergeDone.Moved, mergeDone.Added, rebound,
-            mergeDone.Recovered, mergeDone.Carried);
+            mergeDone.Recovered, mergeDone.Carried)
+        {
+            AddedStatusOptions = mergeDone.Options,
+        };
     }
 
     // ── 컬럼 병합 ──────────────────────────────────────
@@ -291,6 +313,10 @@
                 row.Cells.Remove(sourceColumnId);
             }
 
+            // 상태 옵션 — 원본 컬럼 정의가 사라지기 전에, 대상 목록에 없는 옵션을 대상으로 이어받는다.
+            // 충돌 정책과는 무관하다: 어느 쪽 값을 남기든 원본의 선택지는 잃지 않는다.
+            var addedOptions = AbsorbStatusOptions(sheet, targetColumnId, source);
+
             // The column definition is removed only after all cells have been moved, so no row is
             // left keyed to a column that is gone.
             sheet.Columns.RemoveAll(c => string.Equals(c.Id, sourceColumnId, StringComparison.Ordinal));
@@ -303,7 +329,10 @@
                 moved, conflicts, RawValue(onConflict));
             // Names are read from the column objects captured before removal, so they are still
             // available after the column leaves the sheet.
-            return new ColumnMergeResult(moved, conflicts, source.Name, target.Name);
+            return new ColumnMergeResult(moved, conflicts, source.Name, target.Name)
+            {
+                AddedStatusOptions = addedOptions,
+            };
         });
     }
 
@@ -374,15 +403,48 @@
 
     // ── 내부 ──────────────────────────────────────────────────
 
+    /// <summary>원본 컬럼의 상태 옵션 중 대상 컬럼에 없는 것을 대상 목록 뒤에 이어 붙이고, 새로 들어간 항목을 돌려준다.
+    /// 대상 옵션의 순서는 그대로 두고, 새 옵션은 원본에 적힌 순서를 따른다.</summary>
+    /// <remarks>
+    /// 대상에 옵션 목록이 없으면(null 또는 빈 목록) 건드리지 않는다 — 이름만 같은 일반 컬럼에 선택지를 새로 만들어 주지 않는다.
+    /// 옵션은 셀에 적히는 값이므로 컬럼 이름과 달리 정규화하지 않고 표기 그대로 비교한다.
+    /// 이미 있는 옵션은 다시 넣지 않으므로 병합을 재시도해도 목록이 늘어나지 않는다.
+    /// </remarks>
+    private static List<AddedStatusOption> AbsorbStatusOptions(
+        WorkflowDataSheet targetSheet, string targetColumnId, DataSheetColumn source)
+    {
+        var result = new List<AddedStatusOption>();
+        if (source.StatusOptions == null) return result;
+
+        var index = targetSheet.Columns.FindIndex(c => string.Equals(c.Id, targetColumnId, StringComparison.Ordinal));
+        if (index < 0) return result;
+
+        var target = targetSheet.Columns[index];
+        if (target.StatusOptions == null || !target.StatusOptions.Any()) return result;
+
+        var known = new HashSet<string>(target.StatusOptions, StringComparer.Ordinal);
+        foreach (var option in source.StatusOptions)
+            if (known.Add(option)) result.Add(new AddedStatusOption(target.Name, option));
+
+        // 같은 id · 같은 자리의 새 정의로 바꿔 끼운다 — 행 셀의 키와 컬럼 순서는 달라지지 않는다.
+        if (result.Count > 0)
+            targetSheet.Columns[index] = CloneColumn(target, target.Id, result.Select(a => a.Option));
+        return result;
+    }
+
     /// <summary>컬럼 정의를 같은 내용의 새 인스턴스로 복제한다. <paramref name="id"/> 는 대상 시트의 id 공간에 맞춰 넘긴다.</summary>
-    private static DataSheetColumn CloneColumn(DataSheetColumn source, string id) => new()
+    /// <param name="extraStatusOptions">복제본의 상태 옵션 뒤에 덧붙일 항목. 원본에 옵션 목록이 없으면 쓰이지 않는다.</param>
+    private static DataSheetColumn CloneColumn(
+        DataSheetColumn source, string id, IEnumerable<string>? extraStatusOptions = null) => new()
     {
         Id = id,
         Name = source.Name,
         Type = source.Type,
         IsRequired = source.IsRequired,
         DefaultValue = source.DefaultValue,
-        StatusOptions = source.StatusOptions == null ? null : new List<string>(source.StatusOptions),
+        StatusOptions = source.StatusOptions == null
+            ? null
+            : new List<string>(source.StatusOptions.Concat(extraStatusOptions ?? Array.Empty<string>())),
         Width = source.Width,
     };
 
